The window, atmosphere and background temperatures, and the lowest and highest wide temperatures, can only be bound as the raw stored Celsius figure. An operator who has chosen another temperature unit sees a Celsius number with nothing to convert it, and a correction typed in their own unit is stored as though it were Celsius.

Let a view show and edit all five in the configured unit, following the model's existing Display naming. What is shown should follow every assignment of the stored value. The existing Celsius properties must keep their names, types and values, because other code passes them to the measurement structures.

Five temperatures on this model have only one face. WinTemp, AtmTemp and BkgTemp return their backing float as it stands, and WideMinTemp and WideMaxTemp do the same with a double. The comment above the wide pair even says that they have no Display counterpart and are not unit-converted here. A view bound to any of them therefore shows the stored number whatever unit the operator has picked, and an edit goes back in unconverted.

For the corrections this is more than cosmetic. Suppose the unit is Fahrenheit and the atmosphere is at 20 Celsius. Today a bound box shows 20, and an operator who types 77, meaning 77 Fahrenheit, leaves 77 in atmTemp. The sample photo view model copies AtmTemp and BkgTemp into its measurement structure, so that 77 goes on as the atmospheric temperature. With a converting property over the same field, the box shows 68, and typing 77 stores 25. This takes the usual Celsius to Fahrenheit arithmetic for granted in UnitHelper.ConvertValue.

I don't want to make the existing properties convert. The sample photo view model assigns WinTemp from a measurement structure and WideMaxTemp and WideMinTemp from the full-image information, and it reads AtmTemp and BkgTemp back out. Those exchanges need the stored figure, and converting inside them would corrupt the values for anyone not using Celsius. A separate Display property beside each one leaves them alone and gives the view its own name to bind to. A converter in the markup would also work, but it would have to be repeated in every view, and the conversion belongs with the values it describes.

Each Display getter converts from centigrade to Models.AppConfig.TemperatureUnit, and each setter converts the other way and then assigns through the Celsius property rather than the field. That way bindings to both names hear about an edit from either side. The Celsius setters also have to raise the Display name, otherwise a value loaded by code would leave the converted figure stale on screen. For the wide pair, Set already announces the Celsius name when the value changes, so I only add the Display notification after it. That extra event fires even when the same value is assigned, which costs a harmless re-read. The three corrections already raise on every assignment, so theirs simply gains a companion.

The corrections are stored as float, so I keep their Display properties float too and cast the result of ConvertValue. Exposing them as double would tend to put widening noise in a text box: 20.1f widened to double is not exactly 20.1. The wide pair stays double and needs no cast. Narrowing does mean that a value such as 70 Fahrenheit, stored as roughly 21.1111 Celsius, may come back a hair off 70, so a view should still format to a sensible number of decimals.

Two limits remain. The unit is read at the moment of each get, so switching the unit raises nothing by itself; a bound view catches up when the property is next notified, for example by an assignment. I also treat the full-image minimum and maximum as Celsius when they arrive. That is probably right, given how the model treats its temperatures, but it is worth checking at the source, because a value already converted there would be converted twice. Any view that should benefit also has to bind to the new names.

The comment over the wide pair becomes false, so it has to say instead that the two values are Celsius and where the converted ones are found. I add setters to the wide Display properties as well, because WideMinTemp and WideMaxTemp are settable themselves and a two-way binding on a property without a setter fails in WPF.

A test should set the unit to Fahrenheit, assign AtmTemp 20 and expect about 68 from the Display side, then write 77 there and expect about 25 in AtmTemp. It should also check that assigning each of the five Celsius properties raises both names, and that with centigrade selected the two faces agree. Finally, it should confirm that reading WinTemp or BkgTemp after a plain assignment returns the assigned number whatever the unit, since that is what the measurement code depends on.

@@ -145,8 +145,8 @@
             }
         }
         /// <summary>
-        /// WideMinTemp and WideMaxTemp have no Display counterpart and are not unit-converted by
-        /// this class.
+        /// WideMinTemp and WideMaxTemp are stored in Celsius. WideMinTempDisplay and
+        /// WideMaxTempDisplay give them in the unit of Models.AppConfig.TemperatureUnit.
         /// </summary>
         private double wideMinTemp;
         public double WideMinTemp
@@ -155,6 +155,15 @@
             set
             {
                 this.Set<double>("WideMinTemp", ref this.wideMinTemp, value);
+                this.RaisePropertyChanged(() => this.WideMinTempDisplay);
+            }
+        }
+        public double WideMinTempDisplay
+        {
+            get { return PCB_Client.Helpers.UnitHelper.ConvertValue(this.wideMinTemp, Common.TemperatureUnit.centigrade, Models.AppConfig.TemperatureUnit); }
+            set
+            {
+                this.WideMinTemp = PCB_Client.Helpers.UnitHelper.ConvertValue(value, Models.AppConfig.TemperatureUnit, Common.TemperatureUnit.centigrade);
             }
         }
         private double wideMaxTemp;
@@ -165,6 +174,15 @@
             set
             {
                 this.Set<double>("WideMaxTemp", ref this.wideMaxTemp, value);
+                this.RaisePropertyChanged(() => this.WideMaxTempDisplay);
+            }
+        }
+        public double WideMaxTempDisplay
+        {
+            get { return PCB_Client.Helpers.UnitHelper.ConvertValue(this.wideMaxTemp, Common.TemperatureUnit.centigrade, Models.AppConfig.TemperatureUnit); }
+            set
+            {
+                this.WideMaxTemp = PCB_Client.Helpers.UnitHelper.ConvertValue(value, Models.AppConfig.TemperatureUnit, Common.TemperatureUnit.centigrade);
             }
         }
 
@@ -219,6 +237,16 @@
             {
                 winTemp = value;
                 this.RaisePropertyChanged(() => WinTemp);
+                this.RaisePropertyChanged(() => WinTempDisplay);
+            }
+        }
+        public float WinTempDisplay
+        {
+            // Float like the stored value, so widening to double adds no stray digits in a view.
+            get { return (float)PCB_Client.Helpers.UnitHelper.ConvertValue(winTemp, Common.TemperatureUnit.centigrade, Models.AppConfig.TemperatureUnit); }
+            set
+            {
+                this.WinTemp = (float)PCB_Client.Helpers.UnitHelper.ConvertValue(value, Models.AppConfig.TemperatureUnit, Common.TemperatureUnit.centigrade);
             }
         }
         private float winTrans;
@@ -241,6 +269,15 @@
             {
                 atmTemp = value;
                 this.RaisePropertyChanged(() => AtmTemp);
+                this.RaisePropertyChanged(() => AtmTempDisplay);
+            }
+        }
+        public float AtmTempDisplay
+        {
+            get { return (float)PCB_Client.Helpers.UnitHelper.ConvertValue(atmTemp, Common.TemperatureUnit.centigrade, Models.AppConfig.TemperatureUnit); }
+            set
+            {
+                this.AtmTemp = (float)PCB_Client.Helpers.UnitHelper.ConvertValue(value, Models.AppConfig.TemperatureUnit, Common.TemperatureUnit.centigrade);
             }
         }
         private float atmTrans;
@@ -263,6 +300,15 @@
             {
                 bkgTemp = value;
                 this.RaisePropertyChanged(() => BkgTemp);
+                this.RaisePropertyChanged(() => BkgTempDisplay);
+            }
+        }
+        public float BkgTempDisplay
+        {
+            get { return (float)PCB_Client.Helpers.UnitHelper.ConvertValue(bkgTemp, Common.TemperatureUnit.centigrade, Models.AppConfig.TemperatureUnit); }
+            set
+            {
+                this.BkgTemp = (float)PCB_Client.Helpers.UnitHelper.ConvertValue(value, Models.AppConfig.TemperatureUnit, Common.TemperatureUnit.centigrade);
             }
         }
 
